The radial panel spells out the same decisions separately for each of its four buttons. The choice between stopping a running ability and triggering a new one appears eight times, across the cursor gesture check and the four click handlers. The rule for showing or hiding a button in normal mode appears four times. Any adjustment has to be repeated everywhere, and one missed copy would make a gesture and a click on the same button disagree. Have each rule stated once, with gestures and clicks sharing it, and with what players and callers see unchanged.

The panel has two ways of using a button. CheckInputType looks at the alpha of each button and acts on the first one that is at 1.0 or more. The four public handlers, ActivateAbilityLeft and its siblings, act on one named button directly. Both routes end in the same decision: if selectedUnit.bActiveAbilityMode is set, call StopActiveAbility, otherwise call TriggerAbility with the direction belonging to that button.

That decision is written out in full eight times, four in CheckInputType and four in the handlers. The copies agree today, so I am not looking at a wrong result. The weakness is that nothing holds them together. If someone adds a condition to the click on the down button and forgets the gesture on the same button, the two inputs quietly diverge, and it would only show up when playing with one of them.

The pairing of button and direction is duplicated as well. Left means INPUT_BACK, down INPUT_DOWN, right INPUT_FORWARD and up INPUT_UP, and both routes repeat that pairing. Left to INPUT_BACK and right to INPUT_FORWARD are not literal matches, so this is exactly the kind of table I want to read in one place rather than compare between two.

Activate has a similar repetition in its normal-mode branch. For each of the four sprite names it either enables the button and assigns the name, or disables the button when the name is null. The four copies differ only in which button and which string they use, and a slip such as testing one direction's string while assigning another's would be easy to miss in that wall of near-identical blocks.

My plan is to have two small private helpers. UseAbilityButton takes a direction and makes the stop-or-trigger decision. ShowAbilityButton takes a UISprite and a sprite name and makes the show-or-hide decision. Each of the four handlers becomes a single call to the first helper with its own direction, and the normal-mode branch becomes four calls to the second.

For CheckInputType I prefer to call the handlers rather than the helper. It could pass directions to UseAbilityButton itself, and that would settle the stop-or-trigger rule, but it would leave the button-to-direction pairing written twice. Going through ActivateAbilityLeft, ActivateAbilityDown, ActivateAbilityRight and ActivateAbilityUp means a gesture is by construction the same as a click on that button, which is the property I actually care about.

I also considered putting the buttons in an array or dictionary keyed by direction and looping over it. I decide against it. The four UISprite fields are public and the battle scene builder assigns each of them by name, so they have to stay, and a collection would need filling from them at the right moment. With four fixed buttons, four plain lines read better than a loop plus setup code.

Order matters in CheckInputType. The present code tests left, down, right, up and returns after the first match, so at most one action runs per call. I keep that order and use an else-if chain, which gives the same first-match behaviour without the returns. It also matters that no later alpha is read after an action has run, in case triggering an ability causes the panel to be refreshed; the chain guarantees that just as the returns do.

Take a unit not in active ability mode, with down at 1.0 and the other three at 0.7. Under the present lines the left test fails, the down test passes, and TriggerAbility is called with INPUT_DOWN before the method returns. Under the new lines the left test fails, ActivateAbilityDown runs, UseAbilityButton receives INPUT_DOWN, finds bActiveAbilityMode false and makes the same TriggerAbility call. Right and up are not examined in either case.

Now take all four alphas at 1.0 with the unit in active ability mode. At present the left block wins and StopActiveAbility is called once. Afterwards ActivateAbilityLeft is chosen, the helper sees the mode flag set, and StopActiveAbility is again called once, with the INPUT_BACK argument simply unused. If every alpha is 0.7, no branch is taken and nothing happens, both before and after.

The null handling stays where it is. CheckInputType does nothing when selectedUnit is null, and that outer test still surrounds the whole chain. The handlers make no such test, and the comment above ActivateAbilityLeft says they assume Activate has set the unit. I leave that assumption alone and do not slip a check into the helper, since silently ignoring a click on an unprepared panel would be a different behaviour that this work does not call for.

For the sprites, suppose the left name is "Sample" and the up name is null. Today the left button gets enabled set to true and spriteName set to "Sample", while the up button gets enabled set to false and keeps whatever spriteName it had. ShowAbilityButton does precisely this, including enabling before assigning the name and leaving the old name in place on a hidden button. The test is strictly against null, so an empty string would still count as something to show, as it does now.

Nothing changes for callers. The battlefield interface calls Activate, CheckInputType and all four handlers, and each keeps its name, its empty or single-argument signature and its public access. The two helpers are private, sitting beside UpdateScreenPos, which is also private, so the surface other code can reach does not grow. The comment on the handlers still holds, because they continue to rely on selectedUnit being set beforehand.

A test should pin down the equivalence rather than the helpers. For each direction, with that button alone at 1.0, CheckInputType should have the same effect as the matching handler, once with bActiveAbilityMode false and once with it true. A further case with several buttons at 1.0 should confirm that the left one wins and only one action occurs, and one with a value just under 1.0 should confirm that nothing fires. For Activate in normal mode, one null and one non-null sprite name are enough to cover both outcomes per button. These probably need a stub unit or a small scene, since Unit's own behaviour has to be observed.

@@ -87,33 +87,10 @@
 			if ( u.m_unitDefinition.ID == "Aegis" )
 				abilityDownSprite = "BubbleAbilityRetiringAegis";
 						
-			if ( abilityLeftSprite != null ) {
-				abilityLeft.enabled = true;
-				abilityLeft.spriteName = abilityLeftSprite;
-			} else {
-			 		abilityLeft.enabled = false;
-			}
-			
-			if ( abilityDownSprite != null ) {
-				abilityDown.enabled = true;
-				abilityDown.spriteName = abilityDownSprite;
-			} else {
-			 		abilityDown.enabled = false;
-			}
-			
-			if ( abilityRightSprite != null ) {
-				abilityRight.enabled = true;
-				abilityRight.spriteName = abilityRightSprite;
-			} else {
-			 		abilityRight.enabled = false;
-			}
-			
-			if ( abilityUpSprite != null ) {
-				abilityUp.enabled = true;
-				abilityUp.spriteName = abilityUpSprite;
-			} else {
-			 		abilityUp.enabled = false;
-			}
+			ShowAbilityButton( abilityLeft, abilityLeftSprite );
+			ShowAbilityButton( abilityDown, abilityDownSprite );
+			ShowAbilityButton( abilityRight, abilityRightSprite );
+			ShowAbilityButton( abilityUp, abilityUpSprite );
 		}
 		
 		UpdateScreenPos();
@@ -132,56 +109,14 @@
 	/// </summary>
 	public void CheckInputType() {
 		if ( selectedUnit != null ) {
-			if ( abilityLeft.alpha >= 1.0f ) {
-				if ( selectedUnit.bActiveAbilityMode )
-				{
-					selectedUnit.StopActiveAbility();
-				}
-				else
-				{
-					selectedUnit.TriggerAbility( UnitAbility.AbilityInputType.INPUT_BACK );
-				}
-				return;
-			}
-			
-			if ( abilityDown.alpha >= 1.0f )
-			{
-				if ( selectedUnit.bActiveAbilityMode )
-				{
-					selectedUnit.StopActiveAbility();
-				}
-				else
-				{
-					selectedUnit.TriggerAbility( UnitAbility.AbilityInputType.INPUT_DOWN );
-				}
-				return;
-			}
-
-			if ( abilityRight.alpha >= 1.0f )
-			{
-				if ( selectedUnit.bActiveAbilityMode )
-				{
-					selectedUnit.StopActiveAbility();
-				}
-				else
-				{
-					selectedUnit.TriggerAbility( UnitAbility.AbilityInputType.INPUT_FORWARD );
-				}
-				return;
-			}
-
-			if ( abilityUp.alpha >= 1.0f )
-			{
-				if ( selectedUnit.bActiveAbilityMode )
-				{
-					selectedUnit.StopActiveAbility();
-				}
-				else
-				{
-					selectedUnit.TriggerAbility( UnitAbility.AbilityInputType.INPUT_UP );
-				}
-				return;
-			}
+			if ( abilityLeft.alpha >= 1.0f )
+				ActivateAbilityLeft();
+			else if ( abilityDown.alpha >= 1.0f )
+				ActivateAbilityDown();
+			else if ( abilityRight.alpha >= 1.0f )
+				ActivateAbilityRight();
+			else if ( abilityUp.alpha >= 1.0f )
+				ActivateAbilityUp();
 		}
 	}
 	
@@ -189,35 +124,19 @@
 	/// Like the three handlers below, this assumes Activate has set selectedUnit.
 	/// </summary>
 	public void ActivateAbilityLeft() {
-		if ( selectedUnit.bActiveAbilityMode ) {
-			selectedUnit.StopActiveAbility();
-		} else {
-			selectedUnit.TriggerAbility( UnitAbility.AbilityInputType.INPUT_BACK );
-		}
+		UseAbilityButton( UnitAbility.AbilityInputType.INPUT_BACK );
 	}
 	
 	public void ActivateAbilityDown() {
-		if ( selectedUnit.bActiveAbilityMode ) {
-			selectedUnit.StopActiveAbility();
-		} else {
-			selectedUnit.TriggerAbility( UnitAbility.AbilityInputType.INPUT_DOWN );
-		}
+		UseAbilityButton( UnitAbility.AbilityInputType.INPUT_DOWN );
 	}
 	
 	public void ActivateAbilityRight() {
-		if ( selectedUnit.bActiveAbilityMode ) {
-			selectedUnit.StopActiveAbility();
-		} else {
-			selectedUnit.TriggerAbility( UnitAbility.AbilityInputType.INPUT_FORWARD );
-		}
+		UseAbilityButton( UnitAbility.AbilityInputType.INPUT_FORWARD );
 	}
 	
 	public void ActivateAbilityUp() {
-		if ( selectedUnit.bActiveAbilityMode ) {
-			selectedUnit.StopActiveAbility();
-		} else {
-			selectedUnit.TriggerAbility( UnitAbility.AbilityInputType.INPUT_UP );
-		}
+		UseAbilityButton( UnitAbility.AbilityInputType.INPUT_UP );
 	}
 		
 	public void SetDeactivateAbilityDirection() {
@@ -317,6 +236,31 @@
 		abilityUp.alpha = Mathf.Clamp( mult_abilityUp, 0.7f, 1.0f );
 		abilityRight.alpha = Mathf.Clamp( mult_abilityRight, 0.7f, 1.0f );
 		abilityDown.alpha = Mathf.Clamp( mult_abilityDown, 0.7f, 1.0f );
+	}
+
+	/// <summary>
+	/// Shows the button with the given sprite, or hides it when the name is null; a hidden button
+	/// keeps its previous sprite name.
+	/// </summary>
+	void ShowAbilityButton( UISprite button, string spriteName ) {
+		if ( spriteName != null ) {
+			button.enabled = true;
+			button.spriteName = spriteName;
+		} else {
+			button.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// What using a button does, by gesture or by click: stops the ability in active ability mode,
+	/// where the direction is ignored, and otherwise triggers the one for that direction.
+	/// </summary>
+	void UseAbilityButton( UnitAbility.AbilityInputType direction ) {
+		if ( selectedUnit.bActiveAbilityMode ) {
+			selectedUnit.StopActiveAbility();
+		} else {
+			selectedUnit.TriggerAbility( direction );
+		}
 	}
 
 	void UpdateScreenPos() {
